Loading and saving the "+Elements" sheet talks to Excel one cell at a time, so a project with many new elements waits on thousands of small calls. Saving also deletes the old sheet before any row has been put together, so an element that cannot be turned into a row costs the user the saved sheet and leaves the workbook unprotected. Loading and saving should exchange the sheet's contents with Excel in bulk, and a row that cannot be built should leave the workbook untouched. Layout, stored text, row order and skipping of bad rows stay; only the reason shown for a bad row may be worded differently.

The save path starts by unprotecting the workbook, deletes "+Elements", creates a replacement, and only then walks NewElements and assigns cells through get_Range one at a time. The load path mirrors it: every value comes from its own get_Range call followed by Value2. Each of those is a call into Excel, and they dominate the cost of work that is otherwise trivial string handling.

The counts are easy to derive. Saving a primary element with Arabic labels assigns columns A, B, C, J, D, E and F, which is seven range writes. With 200 such elements that is 1400 writes. Loading a monetary primary element with Arabic labels and a balance type fetches A, J and F twice each and B, C, D and E once, so ten range reads per row, or 2000 for the same 200 elements, plus one more to find the empty cell that ends the list.

The order of events in the save worries me more than the speed. Suppose the second of three elements has Labels set to null. Today the old sheet is already gone when the foreach over Labels.Keys throws. What remains is a new sheet with row 1 complete and row 2 holding only a name and a type, and Protect at the end never runs. The third element is nowhere in the workbook.

Both problems have the same answer: put the whole sheet together in memory first, then hand it to Excel in one assignment. With that order, the same null Labels throws in BuildCellBlock before Unprotect is reached. The exception still goes to the caller, but the old sheet, its contents and the protection are as they were.

I could instead wrap the present loop in a try/finally that protects the workbook again. That would fix the protection but still leave a half-written sheet, and it would do nothing for the number of calls. Turning off screen updating would make the calls somewhat cheaper, but the calls would still be there. Moving the data as a block deals with the cause.

For the array I want the same indexing in both directions. Excel returns a two-dimensional array whose bounds start at 1, while a plain C# array starts at 0. Creating the outgoing array with lower bounds of 1 means one set of column numbers serves both loading and saving, and rowNo keeps its meaning of i + 1. The column numbers get names, because a bare 7 in an array index says far less than the letter G in a cell address did.

Cells that the present code never assigns stay null in the array, and a null in a freshly created sheet leaves the cell empty. So the balance type of a hypercube row, or column J for an element with no Arabic labels, ends up empty as it does now. An empty or null list gives no array at all, and the new sheet stays blank.

Long text needs special care. Older Excel versions refuse an array assignment when one of its strings passes roughly 900 characters, although the same string is accepted when it is assigned to a single cell. Several languages of labels joined into one cell can plausibly get that long. I therefore take texts over 900 characters out of the block and write them to their own cells afterwards. Such a cell costs one call, as it does today, and everything else travels together.

On the load side I need to know how much to fetch. The used range gives the last row that holds anything, and I cap it at 65535, which is the bound the loop has now. The block always spans A to J, so Value2 always returns an array, even for a blank sheet whose used range is just A1. The loop still stops at the first empty name, so stray content further down is fetched but ignored, as before.

The label text deserves to be handled in one place per direction, since the same joining and splitting is written out twice on each side, once for Labels and once for ArabicLabels. The format must not move, because saved workbooks rest on it. Labels of en to Sales and fr to Ventes give "en::Sales:::fr::Ventes" under the present lines, and FormatLabels gives the same string, including the trimming of every trailing colon. ParseLabels splits that back into the same two pairs.

Bad rows keep their treatment. An empty C cell, a label part without "::", a repeated key or a domain element without a value in G still throws inside the try, so the row goes to the existing catch and the first line of the message still gives its row number. The one difference may be the line under it: depending on how the interop library types Value2, calling ToString on an empty cell may produce a slightly different exception text than a plain null in an array does. I accept that, since it says the same thing.

Nothing changes for callers in terms of signatures or results. GenerateFormat and PrimaryElement create a NewElementRep and look elements up by href, and they get the same elements back. What does not improve is a failure inside Excel itself after the old sheet is deleted, such as a refused block assignment. That still leaves the workbook unprotected, and I would rather not widen this work to recovering from it.

Another limit is worth being clear about. The methods that change the list probably do so before they save, so an element that cannot be built stays in the static list and the next save fails on it again. That is how it behaves today too. The difference is that the workbook now survives each failed attempt.

Tests need a workbook, or a stand-in for the sheet. The most useful one saves one element of each type, loads them back and compares every field and the row order. A second saves a list whose middle element has null Labels and checks that the exception surfaces while the previous sheet and the protection remain. I would also pin down a label text of 1000 characters, a blank sheet, a single row, and a sheet whose second row has an empty C cell, where rows 1 and 3 must still load.

@@ -18,6 +18,26 @@
         /// </summary>
         static List<NewElement> NewElements = null;
 
+        // Column numbers of "+Elements", counted from 1 as Excel does, so A is 1 and J is 10.
+        const int ColName = 1;
+        const int ColType = 2;
+        const int ColLabels = 3;
+        const int ColDataType = 4;
+        const int ColPeriodType = 5;
+        const int ColBalanceType = 6;
+        const int ColParentDim = 7;
+        const int ColParentHyc = 8;
+        const int ColContextElementType = 9;
+        const int ColArabicLabels = 10;
+        const int ColumnCount = 10;
+        const string ColumnLetters = "ABCDEFGHIJ";
+
+        const int MaxRow = 65535;
+
+        // Older Excel versions refuse an array that holds a text of more than about 900
+        // characters, so longer texts are written to their cells one by one.
+        const int MaxBlockTextLength = 900;
+
 
         /// <summary>
         /// FindAll returns a new list, so adding to or removing from the result leaves the cache
@@ -189,11 +209,14 @@
 
         /// <summary>
         /// Deletes and recreates "+Elements" instead of clearing it, so rows left from a longer
-        /// earlier list cannot remain. The workbook is unprotected first, because structure
-        /// protection blocks adding and deleting sheets, and it is protected again at the end.
+        /// earlier list cannot remain. All rows are built before the workbook is touched, so an
+        /// element that cannot be turned into a row leaves the saved sheet as it was. The workbook
+        /// is then unprotected, because structure protection blocks adding and deleting sheets,
+        /// and it is protected again at the end.
         /// </summary>
         void WriteNewElements()
         {
+            object[,] cells = BuildCellBlock();
 
             CommonData._WORKBOOK.Unprotect(CommonData.SecureStringToString(CommonData._PROJECTCONFIG.SecurityCode));
             Microsoft.Office.Interop.Excel.Worksheet currentWorksheetRef = CommonData._WORKBOOK.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
@@ -217,75 +240,112 @@
 
             // An empty or null list leaves the new sheet blank, and the next load then finds no
             // rows.
+            if (cells != null)
+            {
+                WriteCellBlock(refSheet, cells);
+            }
+            // Adding a sheet makes it the active one, so the sheet the user had open is selected
+            // again before the workbook is protected with structure protection and without window
+            // protection.
+            currentWorksheetRef.Select();
+            CommonData._WORKBOOK.Protect(CommonData.SecureStringToString(CommonData._PROJECTCONFIG.SecurityCode), true, false);
+        }
+
+
+        /// <summary>
+        /// Returns the values of "+Elements" with one row per element, or null when there are no
+        /// elements. It works on the list only and does not touch the workbook.
+        /// </summary>
+        object[,] BuildCellBlock()
+        {
             if (NewElements == null || NewElements.Count == 0)
             {
-
+                return null;
             }
             else
             {
+                // Both bounds start at 1, as in the arrays Excel returns, so the same column
+                // numbers serve reading and writing.
+                object[,] cells = (object[,])System.Array.CreateInstance(typeof(object), new int[] { NewElements.Count, ColumnCount }, new int[] { 1, 1 });
                 for (int i = 0; i < NewElements.Count; i++)
                 {
                     // Rows are 1-based with no header, so element 0 goes to row 1; GetNewElements
                     // also starts reading at row 1.
                     int rowNo = i + 1;
-                    refSheet.get_Range("A" + rowNo).Value2 = NewElements[i].ElName;
-                    refSheet.get_Range("B" + rowNo).Value2 = NewElements[i].ElType;
-
-                    string labelsString = string.Empty;
-                    // Serialises labels as key::value pairs joined by ":::", e.g.
-                    // {"en":"Sales","fr":"Ventes"} becomes "en::Sales:::fr::Ventes:::" before
-                    // trimming.
-                    foreach (string key in NewElements[i].Labels.Keys)
-                    {
-                        labelsString = labelsString + key + "::" + NewElements[i].Labels[key];
-                        labelsString = labelsString + ":::";
-                    }
-                    // TrimEnd removes every trailing ':' character, which takes off the final
-                    // ":::" separator.
-                    labelsString = labelsString.TrimEnd(':', ':', ':');
-
-                    refSheet.get_Range("C" + rowNo).Value2 = labelsString;
-
-                    // Column J is written only when Arabic labels exist; on load an empty J leaves
+                    cells[rowNo, ColName] = NewElements[i].ElName;
+                    cells[rowNo, ColType] = NewElements[i].ElType;
+                    cells[rowNo, ColLabels] = FormatLabels(NewElements[i].Labels);
+
+                    // Column J is filled only when Arabic labels exist; on load an empty J leaves
                     // ArabicLabels unset.
                     if (NewElements[i].ArabicLabels.Count > 0)
                     {
-
-                        string arablablesString = string.Empty;
-                        foreach (string key in NewElements[i].ArabicLabels.Keys)
-                        {
-                            arablablesString = arablablesString + key + "::" + NewElements[i].ArabicLabels[key];
-                            arablablesString = arablablesString + ":::";
-                        }
-                        arablablesString = arablablesString.TrimEnd(':', ':', ':');
-
-                        refSheet.get_Range("J" + rowNo).Value2 = arablablesString;
-
-                    }
-
-                    refSheet.get_Range("D" + rowNo).Value2 = NewElements[i].DataType;
+                        cells[rowNo, ColArabicLabels] = FormatLabels(NewElements[i].ArabicLabels);
+                    }
+
+                    cells[rowNo, ColDataType] = NewElements[i].DataType;
 
                     if (NewElements[i].ElType == ElementType.PrimaryElement)
                     {
-                        refSheet.get_Range("E" + rowNo).Value2 = NewElements[i].PeriodType;
-                        refSheet.get_Range("F" + rowNo).Value2 = NewElements[i].BalanceType;
+                        cells[rowNo, ColPeriodType] = NewElements[i].PeriodType;
+                        cells[rowNo, ColBalanceType] = NewElements[i].BalanceType;
                     }
                     else if (NewElements[i].ElType == ElementType.DomainElement)
                     {
-                        refSheet.get_Range("G" + rowNo).Value2 = NewElements[i].ParentDim;
-                        refSheet.get_Range("H" + rowNo).Value2 = NewElements[i].ParentHyc;
+                        cells[rowNo, ColParentDim] = NewElements[i].ParentDim;
+                        cells[rowNo, ColParentHyc] = NewElements[i].ParentHyc;
                     }
                     else if (NewElements[i].ElType == ElementType.HypercubeElement)
                     {
-                        refSheet.get_Range("I" + rowNo).Value2 = NewElements[i].ContextElementType;
+                        cells[rowNo, ColContextElementType] = NewElements[i].ContextElementType;
                     }
                 }
-            }
-            // Adding a sheet makes it the active one, so the sheet the user had open is selected
-            // again before the workbook is protected with structure protection and without window
-            // protection.
-            currentWorksheetRef.Select();
-            CommonData._WORKBOOK.Protect(CommonData.SecureStringToString(CommonData._PROJECTCONFIG.SecurityCode), true, false);
+                return cells;
+            }
+        }
+
+        /// <summary>
+        /// Serialises labels as key::value pairs joined by ":::", e.g. {"en":"Sales","fr":"Ventes"}
+        /// becomes "en::Sales:::fr::Ventes".
+        /// </summary>
+        string FormatLabels(IDictionary<string, string> labels)
+        {
+            string labelsString = string.Empty;
+            foreach (string key in labels.Keys)
+            {
+                labelsString = labelsString + key + "::" + labels[key] + ":::";
+            }
+            // TrimEnd removes every trailing ':' character, which takes off the final ":::"
+            // separator.
+            return labelsString.TrimEnd(':');
+        }
+
+        /// <summary>
+        /// Writes the block to the sheet in one assignment, starting at A1. Texts too long for an
+        /// array are taken out of the block and written to their own cells afterwards.
+        /// </summary>
+        void WriteCellBlock(Microsoft.Office.Interop.Excel.Worksheet refSheet, object[,] cells)
+        {
+            int rowCount = cells.GetLength(0);
+            Dictionary<string, string> longTexts = new Dictionary<string, string>();
+            for (int rowNo = 1; rowNo <= rowCount; rowNo++)
+            {
+                for (int colNo = 1; colNo <= ColumnCount; colNo++)
+                {
+                    string text = cells[rowNo, colNo] as string;
+                    if (text != null && text.Length > MaxBlockTextLength)
+                    {
+                        longTexts.Add(ColumnLetters.Substring(colNo - 1, 1) + rowNo, text);
+                        cells[rowNo, colNo] = null;
+                    }
+                }
+            }
+
+            refSheet.get_Range("A1:J" + rowCount).Value2 = cells;
+            foreach (string address in longTexts.Keys)
+            {
+                refSheet.get_Range(address).Value2 = longTexts[address];
+            }
         }
 
 
@@ -298,63 +358,49 @@
         {
             NewElements = new List<NewElement>();
             Microsoft.Office.Interop.Excel.Worksheet refSheet = CommonData._WORKBOOK.Sheets["+Elements"] as Microsoft.Office.Interop.Excel.Worksheet;
-            for (int i = 1; i <= 65535; i++)
-            {
-                if (refSheet.get_Range("A" + i).Value2 != null)
+            object[,] cells = ReadCellBlock(refSheet);
+            int lastRow = cells.GetLength(0);
+            for (int i = 1; i <= lastRow; i++)
+            {
+                if (cells[i, ColName] != null)
                 {
                     try
                     {
                         NewElement nel = new NewElement();
-                        nel.ElName = refSheet.get_Range("A" + i).Value2.ToString();
-                        nel.ElType = refSheet.get_Range("B" + i).Value2.ToString();
-                        // Splits on ":::" and then each part on "::", e.g.
-                        // "en::Sales:::fr::Ventes" gives en→Sales and fr→Ventes. An empty C cell,
-                        // a part without "::" or a repeated key throws and sends the row to the
-                        // catch.
-                        string[] labels = Regex.Split(refSheet.get_Range("C" + i).Value2.ToString(), ":::");
-                        Dictionary<string, string> pairs = new Dictionary<string, string>();
-                        foreach (string s in labels)
+                        nel.ElName = cells[i, ColName].ToString();
+                        nel.ElType = cells[i, ColType].ToString();
+                        // An empty C cell, or label text that ParseLabels cannot split, throws
+                        // and sends the row to the catch.
+                        nel.Labels = ParseLabels(cells[i, ColLabels].ToString());
+                        if (cells[i, ColArabicLabels] != null)
                         {
-                            string[] pair = Regex.Split(s, "::");
-                            pairs.Add(pair[0], pair[1]);
+                            nel.ArabicLabels = ParseLabels(cells[i, ColArabicLabels].ToString());
                         }
-                        nel.Labels = pairs;
-                        if (refSheet.get_Range("J" + i).Value2 != null)
-                        {
-                            labels = Regex.Split(refSheet.get_Range("J" + i).Value2.ToString(), ":::");
-                            pairs = new Dictionary<string, string>();
-                            foreach (string s in labels)
-                            {
-                                string[] pair = Regex.Split(s, "::");
-                                pairs.Add(pair[0], pair[1]);
-                            }
-                            nel.ArabicLabels = pairs;
-                        }
-                        nel.DataType = refSheet.get_Range("D" + i).Value2.ToString();
+                        nel.DataType = cells[i, ColDataType].ToString();
                         if (nel.ElType == ElementType.PrimaryElement)
                         {
-                            nel.PeriodType = refSheet.get_Range("E" + i).Value2.ToString();
+                            nel.PeriodType = cells[i, ColPeriodType].ToString();
                             // BalanceType is read only for primary elements of the XBRL
                             // monetaryItemType with a value in F; for other primary elements it
                             // stays unset.
-                            if (nel.DataType == "http://www.xbrl.org/2003/instance:monetaryItemType" && refSheet.get_Range("F" + i).Value2 != null)
+                            if (nel.DataType == "http://www.xbrl.org/2003/instance:monetaryItemType" && cells[i, ColBalanceType] != null)
                             {
-                                nel.BalanceType = refSheet.get_Range("F" + i).Value2.ToString();
+                                nel.BalanceType = cells[i, ColBalanceType].ToString();
                             }
                         }
                         else if (nel.ElType == ElementType.DomainElement)
                         {
                             // A domain element needs a value in G or the row throws; H is
                             // optional.
-                            nel.ParentDim = refSheet.get_Range("G" + i).Value2.ToString();
-                            if (refSheet.get_Range("H" + i).Value2 != null)
+                            nel.ParentDim = cells[i, ColParentDim].ToString();
+                            if (cells[i, ColParentHyc] != null)
                             {
-                                nel.ParentHyc = refSheet.get_Range("H" + i).Value2.ToString();
+                                nel.ParentHyc = cells[i, ColParentHyc].ToString();
                             }
                         }
                         else if (nel.ElType == ElementType.HypercubeElement)
                         {
-                            nel.ContextElementType = refSheet.get_Range("I" + i).Value2.ToString();
+                            nel.ContextElementType = cells[i, ColContextElementType].ToString();
                         }
 
                         NewElements.Add(nel);
@@ -374,6 +420,33 @@
 
             }
             return NewElements;
+        }
+
+        /// <summary>
+        /// Fetches columns A to J in one call, from row 1 to the last used row or row 65535. The
+        /// range always has ten columns, so Value2 is an array even for a blank sheet, and both of
+        /// its bounds start at 1.
+        /// </summary>
+        object[,] ReadCellBlock(Microsoft.Office.Interop.Excel.Worksheet refSheet)
+        {
+            Microsoft.Office.Interop.Excel.Range usedRange = refSheet.UsedRange;
+            int lastRow = Math.Min(usedRange.Row + usedRange.Rows.Count - 1, MaxRow);
+            return (object[,])refSheet.get_Range("A1:J" + lastRow).Value2;
+        }
+
+        /// <summary>
+        /// Splits on ":::" and then each part on "::", e.g. "en::Sales:::fr::Ventes" gives
+        /// en→Sales and fr→Ventes. A part without "::" or a repeated key throws.
+        /// </summary>
+        Dictionary<string, string> ParseLabels(string labelsString)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>();
+            foreach (string s in Regex.Split(labelsString, ":::"))
+            {
+                string[] pair = Regex.Split(s, "::");
+                pairs.Add(pair[0], pair[1]);
+            }
+            return pairs;
         }
 
 
